When several handlers are attached to LinkDeletingEventHandler, DiagramObjectDeletingEventHandler or DatasourceFieldRemovingEventHandler, a later handler can set abort back to false and undo an earlier handler's veto. The deletion then goes ahead although one subscriber refused it. The code that raises these three delegates needs a ready way to ask handlers in order, in which the first veto is final and later handlers are not called. Invoking the delegates directly must keep working as it does today.

The deleting delegates pass abort by reference, and the comment at the top states the consequence: with several handlers attached, each one sees the value the previous handler left. An ordinary multicast invocation runs the whole list, so the raising code reads back only what the last writer stored. Nothing in the delegate type makes a veto stick. For a deletion that is the wrong default, because a handler that assigns abort = false for its own reasons silently overrules a handler that wanted to keep the object.

Suppose two handlers are attached to a LinkDeletingEventHandler, the first setting abort to true and the second setting it to false. Invoked directly with abort starting at false, both run and the caller reads false, so the link goes. With RaiseUntilAborted, the first handler sets true, the second is never called, and the caller reads true. If the first handler leaves false and the second sets true, both run and the result is true either way, so only the overruled veto changes.

I considered asking every handler with a fresh flag and combining the answers with a logical or. That would also preserve the veto, but handlers after it would still run and might prepare for a deletion that is not going to happen. It would also hide the current flag from them, which the existing comment promises they can see. Stopping at the first veto avoids both problems. Changing the delegate signatures to return a bool is out of the question, since every existing handler would stop compiling.

The methods are typed extension methods, one for each of the three delegates, so the compiler checks the arguments exactly as it does for a direct invocation. A single generic method would need a lambda with a ref parameter at every call, which is harder to read than three short overloads. I limit this to the delegates that announce a removal, because that is where an overruled veto loses something the user had. LinkCreatingEventhandler and the other abort delegates keep only the ordinary invocation.

Two edge cases need care. An event without subscribers is a null delegate, so HandlersOf returns an empty array for null and abort keeps the value the caller passed in. If abort is already true on entry, no handler is called, which fits the rule that a veto is final. An exception from a handler still propagates to the caller, as it does with a direct invocation. HandlersOf uses Delegate, so the System namespace has to be imported.

Direct invocation behaves as before, so existing raising code compiles and gives the same results until it calls RaiseUntilAborted. The On... methods that raise these events probably live with the control and still have to be switched over there. The top comment should point to the new methods. For each overload, a test should pin down that a veto survives a later handler that clears it, that this later handler is not called, and that a null delegate leaves abort untouched.

@@ -1,6 +1,7 @@
 /*
  * Event delegates the QueryBuilder control raises, with the parameters of its On... methods.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Each delegate here that ends in ref bool abort passes that flag by reference, so a handler
     /// can set it and the raising code reads it back after the call. With several handlers
-    /// attached, each one sees the value the previous handler left.
+    /// attached, each one sees the value the previous handler left, so a direct invocation lets a
+    /// later handler clear an abort. To make the first abort final when something is about to be
+    /// deleted, raise the delegate through <see cref="DeletingEventHandlerExtensions"/>.
     /// </summary>
     public delegate void LinkCreatingEventhandler(QueryBuilder sender, UnionSubQuery unionSubQuery, DataSource fromDatasource, MetadataField fromField, DataSource toDatasource, MetadataField toField, MetadataRelation correspondingMetadataRelation, ref bool abort);
     public delegate void LinkDeletingEventHandler(QueryBuilder sender, UnionSubQuery unionSubQuery, Link link, ref bool abort);
@@ -47,4 +50,34 @@
     public delegate void BeforePropertiesDialogEventHandler(QueryBuilder sender, ControlOwner controlOwner, ref bool abort);
     public delegate void BeforeDatasourceFieldDragEventHandler(QueryBuilder sender, UnionSubQuery unionSubQuery, DataSource datasource, MetadataField field, ref bool abort);
     public delegate void AfterPropertiesDialogEventHandler(QueryBuilder sender, ControlOwner controlOwner);
+
+    /// <summary>
+    /// Raises the delegates that announce a deletion. Handlers are called in order until one sets
+    /// abort; the remaining ones are skipped. Without handlers abort keeps its value.
+    /// </summary>
+    public static class DeletingEventHandlerExtensions
+    {
+        public static void RaiseUntilAborted(this LinkDeletingEventHandler handlers, QueryBuilder sender, UnionSubQuery unionSubQuery, Link link, ref bool abort)
+        {
+            foreach (LinkDeletingEventHandler handler in HandlersOf(handlers))
+                if (!abort) handler(sender, unionSubQuery, link, ref abort);
+        }
+
+        public static void RaiseUntilAborted(this DiagramObjectDeletingEventHandler handlers, UnionSubQuery query, DataSource datasource, ref bool abort)
+        {
+            foreach (DiagramObjectDeletingEventHandler handler in HandlersOf(handlers))
+                if (!abort) handler(query, datasource, ref abort);
+        }
+
+        public static void RaiseUntilAborted(this DatasourceFieldRemovingEventHandler handlers, QueryBuilder sender, UnionSubQuery unionSubQuery, DataSource datasource, MetadataField field, ref bool abort)
+        {
+            foreach (DatasourceFieldRemovingEventHandler handler in HandlersOf(handlers))
+                if (!abort) handler(sender, unionSubQuery, datasource, field, ref abort);
+        }
+
+        private static Delegate[] HandlersOf(Delegate handlers)
+        {
+            return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        }
+    }
 }
